The withholding-return tests send a month to the agent list and a financial flag to the summary, but they never prove that either one narrows the answer. Every 2024 upload in the list test is for the month being asked for, and the summary test files a single financial return. A route that ignored either value would still pass. The tests should show that another month's rows stay out of the list and can be asked for on their own, and that financial and non-financial returns are summarised separately. Existing checks must all stay.

The list theory makes two uploads, both for month 5: one in 2024 and one in 2023. The request asks for 2024 and sends either 5 or null as monthId, depending on withMonth. The two uploads differ only by year, so the expected total of 3 shows that taxYear works and says nothing about monthId. The null case does show that the route insists on a month, but requiring a value is different from using it.

The summary test has the same weakness for isFinancial. It files one return for month 4 with the flag true, then asks for the summary with isFinancial = true and expects a single line. The comment there says the request filters on the flag, yet there is no non-financial upload for the filter to leave out. If the route dropped isFinancial altogether, the agent would still have one return and the test would still pass.

For the list, I want a second 2024 month holding a different number of rows. Month 6 with one row does that. Suppose the route ignored monthId once it had checked that one was present. Today the plain month 5 case totals 3 and passes. With the extra upload, the same faulty route totals 4 where 3 is expected, and a request for month 6 also totals 4 where 1 is expected. A correct route gives 3 and 1. Keeping the row counts different matters, because two months of three rows each could hide an answer that came from the wrong month.

The month has to be something a case can choose. With withMonth as a boolean, the only values that reach the request are 5 and null, so asking for month 6 needs another parameter or a different type. I prefer a nullable month: 5, 6 and null all travel straight into monthId, and the conditional in the request disappears. Adding the month 6 upload while keeping the boolean would prove exclusion from the month 5 answers, but not that month 6 can be fetched in its own right. The seven existing cases keep their meaning, with true becoming 5 and false becoming null, and their statuses and counts do not move.

For the summary I want a separate test and not a second upload in the existing one. That test also reads the returns list, whose request carries only a tax year, so an extra return would probably turn up there and disturb what it checks. In the new test, one agent files the first row as financial for month 7 and the remaining two as non-financial for month 8. Asking with true should give one line with that upload's reference, a staffCount of 1 and 25000; asking with false should give the other reference, 2 and 20000. A route ignoring the flag returns two lines both times and fails at Assert.Single.

I use different months for those two returns on purpose. Whether filing the same month twice for one agent replaces, merges or keeps both is a separate question, and this test should not depend on the answer. Checking the reference together with the count and the total also catches a route that applies the flag the wrong way round, which would still produce exactly one line for each request.

The summary request would now be needed three times with only the flag changing, so it makes sense to have it in one small helper that takes the client, the UTIN and the flag. The existing summary test can use it with true and send the same URL and the same three fields as before. The year stays fixed at 2024 inside it, because no summary check here needs another one. The theory's explanatory comment should also mention the month 6 upload, since the totals of 3 now carry a second meaning.

One point rests on the server: I take isFinancial = false to mean non-financial returns only, not an absent filter. That is the natural reading of a flag sent explicitly, but it still has to be checked by running the new test against the route. The month 6 case leaves both optional filters null, so it makes no assumption about how the upload or tax-relief filter classifies that single row.

@@ -78,8 +78,7 @@
         // expected to come back as "April".
         var reference = await UploadAsync(client, await SheetAsync(client, Lines), 4, true);
 
-        var summary = await (await client.PostAsJsonAsync("api/v1/get-with-holding-return-summary", new { taxYear = "2024", taxAgentUtin = utin, isFinancial = true }))
-            .Content.ReadFromJsonAsync<JsonElement>();
+        var summary = await SummaryAsync(client, utin, true);
         var returns = await (await client.PostAsJsonAsync("api/v1/get-withholding-returns", new { TaxYear = "2024" })).Content.ReadFromJsonAsync<JsonElement>();
 
         var line = Assert.Single(summary.EnumerateArray());
@@ -96,19 +95,21 @@
     /// Both agent and month are required, or the route answers 400. The upload filter keeps all
     /// three rows when true and none when false, and the tax-relief filter splits them 1 and 2.
     /// Each expected total of 3 also shows that the 2023 upload for the same month is excluded by
-    /// taxYear.
+    /// taxYear, and the 2024 upload for month 6 by monthId. Month 6 holds one row of its own.
     /// </summary>
     [Theory]
-    [InlineData(true, true, null, null, HttpStatusCode.OK, 3)]
-    [InlineData(false, true, null, null, HttpStatusCode.BadRequest, 0)]
-    [InlineData(true, false, null, null, HttpStatusCode.BadRequest, 0)]
-    [InlineData(true, true, true, null, HttpStatusCode.OK, 3)]
-    [InlineData(true, true, false, null, HttpStatusCode.OK, 0)]
-    [InlineData(true, true, null, true, HttpStatusCode.OK, 1)]
-    [InlineData(true, true, null, false, HttpStatusCode.OK, 2)]
-    public async Task Agent_month_list_answers_by_agent_month_and_filters(bool withAgent, bool withMonth, bool? fileUploaded, bool? taxRelief, HttpStatusCode status, int staffCount)
+    [InlineData(true, 5, null, null, HttpStatusCode.OK, 3)]
+    [InlineData(true, 6, null, null, HttpStatusCode.OK, 1)]
+    [InlineData(false, 5, null, null, HttpStatusCode.BadRequest, 0)]
+    [InlineData(true, null, null, null, HttpStatusCode.BadRequest, 0)]
+    [InlineData(true, 5, true, null, HttpStatusCode.OK, 3)]
+    [InlineData(true, 5, false, null, HttpStatusCode.OK, 0)]
+    [InlineData(true, 5, null, true, HttpStatusCode.OK, 1)]
+    [InlineData(true, 5, null, false, HttpStatusCode.OK, 2)]
+    public async Task Agent_month_list_answers_by_agent_month_and_filters(bool withAgent, int? month, bool? fileUploaded, bool? taxRelief, HttpStatusCode status, int staffCount)
     {
         var (client, agentId, _) = await AgentAsync();
+        await UploadAsync(client, await SheetAsync(client, Lines[..1]), 6, false);
         await UploadAsync(client, await SheetAsync(client, Lines), 5, false);
         await UploadAsync(client, await SheetAsync(client, Lines), 5, false, 2023);
 
@@ -116,7 +117,7 @@
         {
             taxYear = "2024",
             taxAgentId = withAgent ? agentId : (Guid?)null,
-            monthId = withMonth ? 5 : (int?)null,
+            monthId = month,
             FilterByFileUploaded = fileUploaded,
             FilterByTaxRelief = taxRelief
         });
@@ -127,6 +128,25 @@
             var list = await response.Content.ReadFromJsonAsync<JsonElement>();
             Assert.Equal(staffCount, list.EnumerateArray().Sum(x => x.GetProperty("staffCount").GetInt32()));
         }
+    }
+
+    [Fact]
+    public async Task Summary_keeps_financial_and_non_financial_uploads_apart()
+    {
+        var (client, _, utin) = await AgentAsync();
+        // The first row, 25000, is filed as financial; the other two, 20000 together, are not.
+        var financial = await UploadAsync(client, await SheetAsync(client, Lines[..1]), 7, true);
+        var nonFinancial = await UploadAsync(client, await SheetAsync(client, Lines[1..]), 8, false);
+
+        var financialLine = Assert.Single((await SummaryAsync(client, utin, true)).EnumerateArray());
+        var nonFinancialLine = Assert.Single((await SummaryAsync(client, utin, false)).EnumerateArray());
+
+        Assert.Equal(financial, financialLine.GetProperty("whtTransReferenceNumber").GetString());
+        Assert.Equal(1, financialLine.GetProperty("staffCount").GetInt32());
+        Assert.Equal(25000m, financialLine.GetProperty("totalWhtAmount").GetDecimal());
+        Assert.Equal(nonFinancial, nonFinancialLine.GetProperty("whtTransReferenceNumber").GetString());
+        Assert.Equal(2, nonFinancialLine.GetProperty("staffCount").GetInt32());
+        Assert.Equal(20000m, nonFinancialLine.GetProperty("totalWhtAmount").GetDecimal());
     }
 
     [Fact]
@@ -193,6 +213,13 @@
         return stream.ToArray();
     }
 
+    // The agent's 2024 summary lines, either financial or non-financial.
+    private static async Task<JsonElement> SummaryAsync(HttpClient client, string utin, bool isFinancial)
+    {
+        var response = await client.PostAsJsonAsync("api/v1/get-with-holding-return-summary", new { taxYear = "2024", taxAgentUtin = utin, isFinancial });
+        return await response.Content.ReadFromJsonAsync<JsonElement>();
+    }
+
     private static async Task<HttpResponseMessage> PostSheetAsync(HttpClient client, byte[] sheet, string parameters)
     {
         // Sends the sheet as part "file" and a small text file as part "doc" named receipts.txt.
